The analytic preferences exchange layout is only available one column at a time. Code that builds the table has to retype every setting and its Est...Obligatoire partner in order. Code that receives a table cannot tell whether it matches the layout until a read fails. We want the class to supply its full set of columns in declared order, and to report which expected columns a given table lacks or holds with another type. Existing names, types and getters must stay unchanged.

The class describes a table by exposing each column through its own getter, and each getter builds a new DataColumn. Nothing brings those columns together, so the layout as a whole exists only in the callers. The initialiser for the V13 format spells out all twelve getters in an array before it creates the table, and the V13 upgrade reads the same columns back by name, one by one. If a setting were added here, nothing in this class would tell either side that its own list is now short.

The first thing I want is therefore a member that returns every column in declared order, each setting followed by its mandatory flag. An array of DataColumn is the natural return type, because that is what the initialiser already passes on when it creates the table. I make it a method rather than a property, since each call produces twelve new objects that the caller may attach to a table of its own. It goes through the existing virtual getters, so a derived class that overrides one of them sees its override in the array.

I consider deriving the flag columns from the setting names, because the pattern of "Est" plus name plus "Obligatoire" is regular. I decide against it: the getters are virtual, and a computed name would bypass an overridden flag getter. Listing the pairs explicitly, one pair per line, also makes a missing partner easy to spot.

The second need is on the receiving side. With the full list in one place, checking a table is a loop: look up each expected name in the table's Columns, and record the name if the column is absent or its DataType differs. Take a table that has everything except EstGereDecoupeObligatoire. Today the upgrade only finds out when it reads that field on a row, which throws an ArgumentException, and a table with no rows passes unnoticed. The new check returns a list holding just "EstGereDecoupeObligatoire", with or without rows. If ModePresentationGLAnaId arrives as a string column instead of int, reading a filled value as int? fails on the cast today, while the check returns "ModePresentationGLAnaId". A conforming table gives an empty list.

I return the names rather than throw, because whether a mismatch is fatal is for the caller to decide. Extra columns are ignored, since a reader working by name is not disturbed by them. Column order is not compared for the same reason. The check looks at structure only: a null in a flag column still fails when it is read as a plain bool, and the comment should say that values are not examined. The type comparison is strict, so before the upgrade relies on it, it still has to be checked that received containers keep the declared types when loaded.

The existing getters keep their names and types, so both callers go on working as they are and can adopt the new members later. A test should pin the twelve names in order, confirm that two calls return distinct column instances that can go into two separate tables, and cover the check with a conforming table, a missing flag, a wrongly typed ModePresentationGLAnaId and a table with an additional column.

@@ -2,8 +2,10 @@
  * Describes the exchange layout of analytic preferences: table, container and entity names, then
  * six settings. Each setting is paired with a bool column whose name wraps the setting name in
  * "Est" and "Obligatoire". Every getter returns a new DataColumn, so callers can add the columns
- * to a fresh DataTable without detaching them first.
+ * to a fresh DataTable without detaching them first. The layout is also available as a whole, and
+ * a received table can be compared with it.
  */
+using System.Collections.Generic;
 using System.Data;
 using Lanlavik.ServiceModel;
 
@@ -16,6 +18,22 @@
         public virtual string NomConteneur { get => "PrefAnalytique"; }
 
         public virtual string NomEntite { get => "EntitePrefAnalytique"; }
+
+        /// <summary>
+        /// Every column of the layout, in declared order. Each call returns new instances.
+        /// </summary>
+        public virtual DataColumn[] Colonnes()
+        {
+            return new DataColumn[]
+            {
+                GereDecoupe, EstGereDecoupeObligatoire,
+                CreationSurActiviteAuto, EstCreationSurActiviteAutoObligatoire,
+                AffectSupCentPourCent, EstAffectSupCentPourCentObligatoire,
+                ReportAffIndirectesGroupes, EstReportAffIndirectesGroupesObligatoire,
+                AfficherParamAutoSaisieValeursQte, EstAfficherParamAutoSaisieValeursQteObligatoire,
+                ModePresentationGLAnaId, EstModePresentationGLAnaIdObligatoire
+            };
+        }
 
         /// <summary>
         /// Settings and their paired columns are declared in alternating order, with the value
@@ -48,5 +66,21 @@
         public virtual DataColumn ModePresentationGLAnaId { get => new DataColumn("ModePresentationGLAnaId", typeof(int)); }
 
         public virtual DataColumn EstModePresentationGLAnaIdObligatoire { get => new DataColumn("EstModePresentationGLAnaIdObligatoire", typeof(bool)); }
+
+        /// <summary>
+        /// Names of the layout columns that the table lacks or holds with another type. Extra
+        /// columns are ignored and row values are not examined.
+        /// </summary>
+        public virtual List<string> ColonnesNonConformes(DataTable table)
+        {
+            var noms = new List<string>();
+            foreach (DataColumn attendue in Colonnes())
+            {
+                DataColumn presente = table.Columns[attendue.ColumnName];
+                if (presente == null || presente.DataType != attendue.DataType)
+                    noms.Add(attendue.ColumnName);
+            }
+            return noms;
+        }
     }
 }
